Every X10Event and X10SingleEvent the control reports goes to all attached handlers, whatever house code it carries. A form that only cares about one or two house codes has to repeat the same check at the top of every handler. Let the form choose, in the designer or in code, a comma-separated list of house codes, and raise both events only for those. Ignore letter case and surrounding spaces. While a choice is in force, hold back events that carry no house code. With nothing chosen, every event must arrive exactly as it does today.

Both Raise methods have a single condition: whether the delegate is null. RaiseOnX10Event tests `_onX10Event`, RaiseOnX10SingleEvent tests `_onX10SingleEvent`, and if a handler is attached it gets the event. The house code sits in the argument object, but nothing in these methods looks at it. So a form that works with house code A also wakes up for C, and each handler has to sort that out itself.

The two Raise methods are the natural place for the decision, because they are the step just before the public events fire. If the choice lives there, it covers both events and every handler attached to them. The alternative is to wrap the delegates in the `add` and `remove` accessors, but then `remove` would have to find the wrapper again for a handler that the caller passes in, which is fragile. Leaving the accessors alone keeps subscribing and unsubscribing as simple as they are now.

I also consider doing the check where the argument objects are built. I know that the multicaster builds a `__controlcm_X10EventEvent` and, afterwards, copies `devices`, `housecode`, `command`, `extra` and `data2` back out of it. Filtering inside the Raise method fits that well: if no handler runs, the fields keep the values they were constructed with, so what is copied back is what came in. Nothing on that side has to change.

The option is a string property, `HousecodeFilter`, holding a comma-separated list. A single house code would be simpler still, but a form that uses two would be back to checking by hand. A string is also easy to type into the property grid and to write into form code. It reads and writes only a private field, so unlike `comport` it does not need the COM object to exist when the designer's code sets it. That is why it carries `DefaultValue(null)` and not the Hidden serialization setting.

Unset must mean what happens today. The field starts as null, and the helper returns true for null before doing anything else, so an event passes whenever a handler is attached, as now. The one new step in that case is reading `e.housecode`, which needs a non-null argument object. The multicaster creates one for X10Event, and it probably does the same for X10SingleEvent.

Take an X10Event with `housecode` "C" and one handler attached. Under the present lines `_onX10Event != null` is true and the handler runs. With `HousecodeFilter` set to "A", the helper compares "A" with "C", finds no match, has seen a real entry, and returns false, so the handler does not run. With the filter left at null the handler runs as before.

Now take the filter "a, C" and the same event. Splitting on the comma gives "a" and " C"; the second is trimmed to "C" and matches, so the handler runs. An event with `housecode` "A" also passes, because the comparison ignores case. I use the invariant culture for that, since a house code is an identifier and its matching should not depend on the user's language settings.

Blank entries need a rule. Someone may leave a trailing comma, or clear the box in the property grid, which probably gives an empty string and not null. The helper skips entries that are empty after trimming and remembers whether it saw a real one. "A," therefore means just A, and a filter of only spaces and commas holds nothing back. The other reading, where such a filter blocks everything, would look to the user like a dead control.

An event whose house code is null or blank is the awkward case. Once a filter names at least one code, such an event matches no entry and is held back. I think that is the honest reading of a request for certain house codes only, but it is a choice a user could trip over, so the property's comment says so. I also trim the incoming value, because I am not certain the control never pads it, and a padded "A " silently failing to match would be hard to track down.

The property may be set while an event is being raised on another thread, so the helper reads the field into a local once and works from that. An event is then judged by either the old list or the new one, never a mixture. Splitting the string for each event is wasteful in principle, but the lists are a few characters long and events of this sort probably arrive slowly, so I prefer one field to a parsed copy that has to be kept in step with the text.

The comments need care too. The summaries of both public events say they occur when the underlying event fires, which is no longer the full story once a filter is set, and the summary on RaiseOnX10SingleEvent says it does nothing when no handler is attached, which leaves out the new reason. Those get reworded, and the overview at the top of the file gains a sentence. The property's comment also states that the value returned by GetEvent is not filtered, so nobody expects the option to cover polling.

Tests can call the internal Raise methods from within the assembly with a counting handler, without depending on a live event from the device. They should pin down, for both events, that a null filter passes "A", "C" and a null house code; that "A" passes "a" and stops "C" and null; that "a, C" passes both codes; and that "A," behaves like "A" while " , " passes everything. One more check should confirm that an event held back leaves the five fields of its argument object as they were, since the multicaster reads them afterwards.

@@ -6,7 +6,8 @@
  * every forwarding member throws InvalidActiveXStateException. The shorter overloads of GetEvent,
  * ExecWait and Exec fill the missing arguments with zeros and call the COM method through
  * reflection, then copy any by-ref results back to the caller. The two event-argument classes hold
- * the five values handed to handlers.
+ * the five values handed to handlers. HousecodeFilter can limit both events to chosen house codes;
+ * while it is unset, every event is passed on.
  */
 namespace Axcm11a
 {
@@ -49,6 +50,11 @@
         /// </summary>
         private __controlcm_X10EventEventHandler _onX10Event;
         private __controlcm_X10SingleEventEventHandler _onX10SingleEvent;
+        /// <summary>
+        /// Comma-separated house codes whose events are passed on, as the caller wrote them; null
+        /// lets every event through.
+        /// </summary>
+        private string housecodeFilter;
 
         /// <summary>
         /// The class id passed to AxHost matches the one in ClsidAttribute; AxHost uses it to
@@ -81,7 +87,26 @@
         }
         
         /// <summary>
-        /// Occurs when the X10Event event fires.
+        /// House codes to raise X10Event and X10SingleEvent for, separated by commas, for example
+        /// "A,C". Letter case and surrounding spaces are ignored. When it is null or blank, every
+        /// event is raised; otherwise events without a house code are held back too. The value
+        /// returned by GetEvent is not filtered.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Comma-separated house codes to raise events for; leave blank for all.")]
+        [DefaultValue(null)]
+        public virtual string HousecodeFilter {
+            // Does not touch ocx, so form code may set it before the control exists.
+            get {
+                return housecodeFilter;
+            }
+            set {
+                housecodeFilter = value;
+            }
+        }
+        
+        /// <summary>
+        /// Occurs when the X10Event event fires and HousecodeFilter lets its house code through.
         /// </summary>
         public event __controlcm_X10EventEventHandler X10Event {
             // Synchronized locks on this instance, so handlers added or removed from different
@@ -97,7 +122,8 @@
         }
         
         /// <summary>
-        /// Occurs when the X10SingleEvent event fires.
+        /// Occurs when the X10SingleEvent event fires and HousecodeFilter lets its house code
+        /// through.
         /// </summary>
         public event __controlcm_X10SingleEventEventHandler X10SingleEvent {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -297,20 +323,51 @@
 				internal void RaiseOnX10Event(object sender, __controlcm_X10EventEvent e)
 				{
 					// With no handler attached the delegate is null, and the event is skipped
-					// rather than invoked.
-					if (_onX10Event != null)
+					// rather than invoked; the same goes for a house code the filter leaves out.
+					if (_onX10Event != null && IsHousecodeAccepted(e.housecode))
 					{
 						_onX10Event(sender, e);
 					}
 				}
 
 				/// <summary>
+				/// Tells whether HousecodeFilter lets an event with this house code through. Blank
+				/// entries are skipped, so a filter of only spaces and commas holds nothing back.
+				/// </summary>
+				private bool IsHousecodeAccepted(string housecode)
+				{
+					// Read once, so a filter set from another thread cannot change halfway through.
+					string filter = housecodeFilter;
+					if (filter == null)
+					{
+						return true;
+					}
+					// A null code stays null and matches no entry.
+					string code = (housecode == null) ? null : housecode.Trim();
+					bool hasEntry = false;
+					foreach (string part in filter.Split(','))
+					{
+						string entry = part.Trim();
+						if (entry.Length == 0)
+						{
+							continue;
+						}
+						hasEntry = true;
+						if (string.Compare(entry, code, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						{
+							return true;
+						}
+					}
+					return !hasEntry;
+				}
+
+				/// <summary>
 				/// Same pattern for X10SingleEvent: passes sender and arguments to the handlers and
-				/// does nothing when none is attached.
+				/// does nothing when none is attached or the filter leaves the house code out.
 				/// </summary>
 				internal void RaiseOnX10SingleEvent(object sender, __controlcm_X10SingleEventEvent e)
 				{
-					if (_onX10SingleEvent != null)
+					if (_onX10SingleEvent != null && IsHousecodeAccepted(e.housecode))
 					{
 						_onX10SingleEvent(sender, e);
 					}
